A company profile stores its name and address in both Thai and English, but gives no help in choosing between them. Code producing text in one language has to pick the fields itself, and the English ones may be blank, which leaves a gap where the seller should be. Let a profile supply its name, and its address as one line, for a requested culture: English for English cultures, Thai for all others. When the requested language is blank, use the other one, and give empty text when both are. Never mix languages within an address. Existing fields and stored data stay as they are.

The profile keeps two parallel sets of text: CompanyName beside CompanyNameEn, and Address1 with Address2 beside Address1En with Address2En. All of them are plain auto-properties, so the class states that both languages exist but says nothing about which one applies in a given situation. Anyone writing a document or message in one language has to know the pairing, test for blanks and decide what to print when the wanted field is empty.

The blank case is a realistic one. None of these strings has an initialiser, so each may be null. The profile repository also treats the two names differently: it overwrites CompanyName only when the incoming value is non-empty, but copies CompanyNameEn across unconditionally, and it does the same with both English address lines. A profile with a Thai name and no English one is therefore an ordinary state, and the rule for it belongs next to the data it concerns.

I want two members, one returning the name and one returning the address, each taking a CultureInfo. A boolean for English would be shorter, but a bare true at a call site says little, and a culture is what code that formats dates and amounts for a reader probably has in hand already. The test is on TwoLetterISOLanguageName, so en-US and en-GB both count as English, while th-TH, the invariant culture and a null culture all lead to Thai. Thai is the sensible default because the unsuffixed fields are the Thai ones.

They should be methods and not computed properties. The class has a Key attribute and is evidently a persisted entity, so an extra property could be picked up by a mapper or a serializer and alter a table or a payload. A method that takes an argument cannot be mistaken for a column. It also means no new state is stored: everything comes from fields that already exist.

The fallback works in both directions. If English is asked for and is blank, the Thai text is returned; if Thai is asked for and is blank, the English text is returned. If both are blank the result is an empty string, never null, so a caller can put it into a template without another check. Blank means null, empty or only white space, because a field holding a few spaces looks just as empty on a page.

For the address, the choice has to be made on the whole and not line by line. Falling back per line could put an English first line in front of a Thai second line, which helps nobody. So I join each language's two lines first and then choose between the two results. One consequence deserves a plain statement: an English address with only one of its lines filled counts as present and is returned as it is, without borrowing the missing line from the Thai side.

Take a profile with CompanyName "บริษัท ตัวอย่าง จำกัด" and CompanyNameEn null. Code that wants English and reads CompanyNameEn gets null today; asking for the name with en-US will give the Thai name. With CompanyNameEn set to "Example Co., Ltd.", the same request gives that text, and th-TH still gives the Thai name. For the address, the company profile service currently concatenates Address1, a space and Address2. With "99/1 ถนนสุขุมวิท" and a null second line, that leaves a trailing space, whereas the joined form is trimmed to "99/1 ถนนสุขุมวิท".

Nothing existing changes its behaviour. The properties keep their names, types and order, so the repository's assignments and the company profile service's concatenation go on working as they do, and callers can move to the new methods when it suits them. The only import required is System.Globalization. The comment at the top should mention the two methods, since a reader who learns there that the profile is bilingual should also learn how to ask for one language.

Tests should pin down the name with both languages filled, with each one missing in turn, and with both missing, under en-US and th-TH. For the address I would add a profile with a filled Thai pair and only Address2En set, checking that en-US returns that single English line with no Thai in it and no leading space. A white-space-only English name and a null culture complete the set, as those are the two inputs a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * One seller profile under a tenant company, holding Thai and English names and address, contact
  * data, branding, certificate state, the RD sending schedule, delivery options, LINE settings and
  * a custom sender domain. It reaches its Company through TenantId, which holds Company.GuId, while
- * CompanyCode is the profile's own code.
+ * CompanyCode is the profile's own code. GetCompanyName and GetAddress choose between the Thai and
+ * English texts for a culture and fall back to the other language when the wanted one is blank.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace valdaRia.Domain.Core.Models;
 
@@ -18,6 +20,16 @@
     public Guid? TenantId { get; set; }
     public string CompanyName { get; set; }
     public string CompanyNameEn { get; set; }
+
+    /// <summary>
+    /// Company name for the given culture: English for any "en" culture, Thai for all others. Falls
+    /// back to the other language when the wanted name is blank; empty when both are.
+    /// </summary>
+    public string GetCompanyName(CultureInfo culture)
+    {
+        return PickByCulture(CompanyName, CompanyNameEn, culture);
+    }
+
     public string TaxId { get; set; }
     public string BranchNo { get; set; }
     public string BuildingNumber { get; set; }
@@ -26,6 +38,18 @@
     public string Address2 { get; set; }
     public string Address1En { get; set; }
     public string Address2En { get; set; }
+
+    /// <summary>
+    /// Both address lines as one, for the given culture. The language is chosen for the address as a
+    /// whole, so Thai and English lines are never mixed; the fallback is that of GetCompanyName.
+    /// </summary>
+    public string GetAddress(CultureInfo culture)
+    {
+        var thai = JoinAddressLines(Address1, Address2);
+        var english = JoinAddressLines(Address1En, Address2En);
+        return PickByCulture(thai, english, culture);
+    }
+
     public string Alley { get; set; }
     public string Village { get; set; }
     public string VillageNumber { get; set; }
@@ -76,4 +100,21 @@
     public string CreatedBy { get; set; }
     public DateTime? DateModified { get; set; }
     public string ModifiedBy { get; set; }
+
+    // A null culture counts as Thai, the language of the fields without the En suffix.
+    private static string PickByCulture(string thai, string english, CultureInfo culture)
+    {
+        var isEnglish = culture?.TwoLetterISOLanguageName == "en";
+        var wanted = isEnglish ? english : thai;
+        var other = isEnglish ? thai : english;
+
+        if (!string.IsNullOrWhiteSpace(wanted)) return wanted;
+        return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+    }
+
+    // The outer Trim drops the separator when either line is blank.
+    private static string JoinAddressLines(string line1, string line2)
+    {
+        return $"{line1?.Trim()} {line2?.Trim()}".Trim();
+    }
 }
